When the login e-mail template's subject line contains a comma, employees receive a subject that stops at that comma, and the rest is silently lost. The complete subject should reach the recipient as written in the template, with the message body unaffected.

CreateEmailBody hands the body and the subject back as one string with a comma between them. To keep that separator unambiguous, it turns every comma in the body into "#$#". The subject gets no such treatment. The send handler then calls Split(',') with no limit on the combined string and passes only sBuffer[1] to the Email constructor as the subject. Any comma inside the subject therefore produces extra elements that nothing reads, and the text after it disappears without an error.

The cause is on the splitting side. The body has no commas left by the time the string is joined, so the first comma is always the separator and every later one belongs to the subject. Limiting the split to two parts expresses exactly that. I could escape the subject as well and restore it in the handler, but that would change the text CreateEmailBody returns. A test subclass calls that method directly for "E001", so I prefer to leave its result as it is. The comments beside the escaping and the split need to change too, since one of them says the subject is cut at a comma.

Take a body of "Dear A, welcome" and a subject of "Hello, your login". The combined string is "Dear A#$# welcome,Hello, your login". Today it splits into three elements, and the mail goes out with the subject "Hello". With a limit of two, sBuffer[1] is "Hello, your login", and sBuffer[0] still becomes "Dear A, welcome" once "#$#" is turned back. A subject without a comma, such as "Your login", gives the same two elements either way. An empty subject still leaves an empty second element, so indexing sBuffer[1] stays safe.

Commas that arrive through the employee alias or the password do not disturb this, because the placeholders are filled in before the body's commas are replaced. A test should pin down a subject with one comma and one with several, each arriving whole. It should also use a body containing commas, to show that the first comma really is the boundary, and a comma-free subject to show that the ordinary case keeps its result.

@@ -362,8 +362,9 @@
                     sBuffer = sBuffer.Replace("<#EMP_ALIAS>", sEmpAlias);
                     sBuffer = sBuffer.Replace("<#PWD>", sPassword);
                     // Body commas become "#$#" so that the comma appended on return is the only
-                    // separator. The caller splits on commas and turns "#$#" back into commas. The
-                    // subject is not escaped, so the caller keeps only its part before any comma.
+                    // separator before the subject. The caller splits at that first comma and turns
+                    // "#$#" back into commas. The subject is not escaped: any comma after the first
+                    // one is part of it, and the caller keeps it.
                     sBuffer = sBuffer.Replace(",", "#$#"); //Temporary process to prevent spliting the data while contains the funny character email subject
                 }
             }
@@ -486,9 +487,12 @@
                     sEmail = objEmpAdapter.GetEmpEmail(ref DbConn, false, sCheck);
 
                     //For Email
-                    sBuffer = CreateEmailBody(sCheck, sPassword, sEmpAlias).Split(',');
-                    // sBuffer[0] is the body with its commas restored, and sBuffer[1] is the
-                    // subject.
+                    // Only the first comma separates the two parts. The body's own commas are
+                    // escaped, so every later comma belongs to the subject. For example,
+                    // "Body,Hello, your login" gives "Body" and "Hello, your login".
+                    sBuffer = CreateEmailBody(sCheck, sPassword, sEmpAlias).Split(new char[] { ',' }, 2);
+                    // sBuffer[0] is the body, whose commas are restored here, and sBuffer[1] is the
+                    // whole subject.
                     sBuffer[0] = sBuffer[0].Trim().Replace("#$#", ",");
 
                     Email mySendMail = new Email(sMailServer, "", sEmail, sSMTP_FROM, "", sBuffer[1].Trim(), sBuffer[0].Trim(), bSendEmailSecure, sSMTP_USER_ID, sSMTP_PWD);
